Validation fills in a blank appendix for a labourer who needs one, and a default member for an appendix that has none. It does this while it is still going through the grid's rows, and it rebinds the grid each time. Rows can therefore change under the check that is running, so expansion and marks cannot be relied on. The defaults should be in place, and the grid refreshed at most once, before any row is checked, so that defaulted rows are checked in the same run. A run that fills in a default must still fail, and a blank appendix still gets its member only on the next run.

The loop in ValidateData enumerates the data rows of every band with GetRowEnumerator, and two of its branches change the data that this enumerator is reading. The appendix branch replaces phuLuc.ListThanhVien_595 with a new list when the row has no child rows. The labourer branch replaces itemObject.ListTK1TS_PhuLuc_595 when valid4 holds. Both then call bindingSource.ResetBindings(false), which tells the bound grid to read its whole list again.

That is the cause of the problem. A reset notification in the middle of an enumeration lets the grid rebuild or resynchronise its rows while the foreach still holds one of them. The appendix branch goes on to use that row straight away, because it calls row.ParentRow.ExpandAll() after the reset. Whether row and its parent are still the live ones at that point depends on how the grid synchronises, and validation should not rest on that.

There is a second consequence. A default member that has just been created appears in the grid only because of the reset, so the running enumerator may or may not reach it. If it does not, the default is not checked in this run, and the user sees a new row without any indication of what is wrong with it. Marks that were set on rows before the reset are probably at risk for the same reason.

Take a labourer with a MasoJALRERO code and two appendices, each with a child row count of 0. With the present code, the loop reaches the first appendix, assigns a one-element member list and resets the bindings. It then reaches the second appendix and does the same again. That makes two resets inside one enumeration, and each is followed by an ExpandAll call through a row obtained before that reset.

With the new code, AddDefaultRows first walks the grid without changing anything and records both appendices together with their labourer. Only when that walk has ended does it assign the two member lists, and it calls ResetBindings once. The checking loop then asks for a fresh enumerator, finds a child row count of 1 under each appendix, and can visit the default members as ordinary rows. Both appendices are in daThem, so hasError still becomes true.

The second example is a labourer with no MasoJALRERO code and an appendix Count of 0. Today valid4 evaluates to true inside the loop, and the blank appendix is assigned there. In the new order the Count is already 1 when the loop reaches this labourer, so evaluating the same expression again would give false, and the run could pass. For that reason valid4 now asks whether this labourer is in daThem, which gives true for this input, as before.

Recording which objects received a default is therefore necessary and not just a convenience. The conditions that detect a missing child stop being true once the child has been added, yet a run that adds something must still fail so that the user reviews it. AddDefaultRows returns those objects, and the loop compares them with row.ListObject by reference. I avoid a hash set because the model classes may define their own equality, and two blank models that compare equal could then be confused.

I considered keeping the single loop and copying the rows into a list before iterating. That would protect the enumerator, but the copied UltraGridRow objects could still go stale after a reset, and the default rows would not be in the copy at all. Postponing only the ResetBindings call until after the loop is not enough either, because the new rows would then be shown without having been checked. Adding the data first and checking afterwards solves both problems.

The first walk uses the grid and not the binding source's list. It relies on the same band keys, casts and child row count as the existing branches, so the same rows qualify for a default. Going through the list directly would need an assumption about its element type, and it could also include labourers that the grid does not enumerate.

One case needs care: the blank appendix. At present the comment in the labourer branch says that its empty member list triggers the default member on a later pass. I keep that behaviour. The appendices that lack a member are collected before any blank appendix exists, so the blank one is not among them and stays without members in this run. The checking loop keeps the child count test beside the daThem test, so when it reaches the blank appendix it sets hasError and expands the labourer. On the next run the appendix qualifies for its default member.

The default member itself does not change. CreateThanhVien copies HoTen, the three place codes, NgaySinh and CMND from the labourer, sets NguoiThamGia to 1, and copies GioiTinh only when the labourer has a value for it. Moving this into its own method keeps AddDefaultRows focused on finding and filling gaps. When nothing is missing, daThem is empty and ResetBindings is not called, just as the present branches do not call it in that case.

There is one difference in ordering that I need to check. At present, ValidateToRow runs on a labourer or an appendix before a default is added for it, whereas now the default comes first. If ValidateToRow only reads the model and marks cells, this makes no difference. If it also normalises values, a default member could receive the value from before that step. It is probably a pure check, but its implementation should be confirmed.

Exceptions need no separate handling. The call to AddDefaultRows sits next to the loop in the same block, so a failing cast takes the same route as a failing cast in the loop does today. The cost is a second walk over the grid, which should be small beside the per-row checks, and several resets are reduced to one at most.

A test should pin down four things. Two appendices without members must give one binding reset, one default member each, and a failed run. A labourer without a code or an appendix must fail and end up with exactly one blank appendix that still has no members, and the following run must add that member. A default member with invalid data must be marked in the run that creates it. Finally, a grid in which every needed child exists must cause no reset and must pass or fail purely on the row checks.

@@ -1,9 +1,11 @@
 /*
  * Adds a D02 form variant that binds a D02TS/TK1TS model service and checks a three-level grid of
  * labourer rows, appendix rows under them, and member rows under each appendix. ValidateData walks
- * the grid's data rows and picks a check by band key. It adds a default appendix or member where
- * one is missing and flags that row as failed. It highlights failing rows and cells and expands
- * their ancestors. GetTeamplate maps index keys to template file paths.
+ * the grid's data rows twice. The first walk finds labourers that lack a needed appendix and
+ * appendices that lack a member, and the defaults are added once that walk is over. The second
+ * walk picks a check by band key, fails the run for every default that was added, highlights
+ * failing rows and cells and expands their ancestors. GetTeamplate maps index keys to template
+ * file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,57 @@
             _model = model;
         }
 
+        // Adds the default appendices and members that are missing and returns the labourers and
+        // appendices that received one. The grid is rebound at most once, after its rows have been
+        // read, so callers must enumerate the rows again afterwards.
+        private List<object> AddDefaultRows()
+        {
+            var laoDongThieuPhuLuc = new List<D02TS_LaoDong_595_Model>();
+            var phuLucThieuThanhVien = new List<KeyValuePair<TK1TS_PhuLuc_595_Model, D02TS_LaoDong_595_Model>>();
+
+            // This walk only reads. Changing the lists here would alter the rows being enumerated.
+            foreach (UltraGridRow row in ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                var bandKey = row.Band.Key;
+                if (bandKey == _mapName.NameProperty(x => x.ListTK1TS_PhuLuc_595))
+                {
+                    if (row.ChildBands[0].Rows.Count < 1)
+                    {
+                        var phuLuc = (TK1TS_PhuLuc_595_Model)row.ListObject;
+                        var laoDong = (D02TS_LaoDong_595_Model)row.ParentRow.ListObject;
+                        phuLucThieuThanhVien.Add(new KeyValuePair<TK1TS_PhuLuc_595_Model, D02TS_LaoDong_595_Model>(phuLuc, laoDong));
+                    }
+                }
+                else if (bandKey == typeof(D02TS_LaoDong_595_Model).Name)
+                {
+                    // An appendix is needed when the labourer has no MasoJALRERO code.
+                    var laoDong = (D02TS_LaoDong_595_Model)row.ListObject;
+                    if (StringUtil.IsNull(laoDong.MasoJALRERO) && laoDong.ListTK1TS_PhuLuc_595.Count < 1)
+                        laoDongThieuPhuLuc.Add(laoDong);
+                }
+            }
+
+            var daThem = new List<object>();
+            foreach (var laoDong in laoDongThieuPhuLuc)
+            {
+                // A blank appendix is added for the user to fill in. It was not there during the
+                // walk above, so it gets its default member only on a later pass.
+                laoDong.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model> { new TK1TS_PhuLuc_595_Model() };
+                daThem.Add(laoDong);
+            }
+            foreach (var thieu in phuLucThieuThanhVien)
+            {
+                thieu.Key.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model> { CreateThanhVien(thieu.Value) };
+                daThem.Add(thieu.Key);
+            }
+
+            // Refreshes grid values after the lists are replaced; false means the schema did not
+            // change.
+            if (daThem.Count > 0)
+                bindingSource.ResetBindings(false);
+            return daThem;
+        }
+
         public override bool ValidateData()
         {
             // The result is inverted from the name: true means at least one row failed, false
@@ -49,6 +102,10 @@
                 if (txtSoToRoiSoJALRERO.Value != null)
                     thongTinKhac.SoToRoiSoJALRERO = (int)txtSoToRoiSoJALRERO.Value;
 
+                // Defaults are added before the walk below, so the grid is not rebound while its
+                // rows are being checked and the new rows are checked as well.
+                var daThem = AddDefaultRows();
+
                 // Passing null for both band arguments enumerates data rows of every band, so
                 // appendix and member rows are visited as well as top-level rows.
                 foreach (UltraGridRow row in ugDanhSach.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
@@ -60,32 +117,13 @@
                         // ValidateToRow's return is used as an error flag, true when the row is
                         // invalid.
                         rowError = this.ValidateToRow<Core595.Domain.TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(row);
-                        var hasThanhVien = row.ChildBands[0].Rows.Count > 0;
-                        if (!hasThanhVien)
-                        {
-                            // With no member, one is built from the parent labourer's name, birth,
-                            // ID and place codes and marked as the participant (NguoiThamGia = 1).
-                            var phuLuc = (TK1TS_PhuLuc_595_Model)row.ListObject;
-                            var laoDong = (D02TS_LaoDong_595_Model)row.ParentRow.ListObject;
-                            var thanhVien = new TK1TS_ThanhVien_595_Model();
-                            thanhVien.HoTen = laoDong.HoTen;
-                            thanhVien.Matinh_KS = laoDong.Matinh_KS;
-                            thanhVien.Mahuyen_KS = laoDong.Mahuyen_KS;
-                            thanhVien.Maxa_KS = laoDong.Maxa_KS;
-                            thanhVien.NguoiThamGia = 1;
-                            thanhVien.NgaySinh = laoDong.NgaySinh;
-                            thanhVien.CMND = laoDong.CMND;
-                            if (laoDong.GioiTinh.HasValue)
-                                thanhVien.GioiTinh = laoDong.GioiTinh.Value;
-                            phuLuc.ListThanhVien_595 = new List<TK1TS_ThanhVien_595_Model> { thanhVien };
-                            // Refreshes grid values after the member list is replaced; false means
-                            // the schema did not change.
-                            bindingSource.ResetBindings(false);
-                        }
                         // An auto-added member still counts as an error. An otherwise valid
-                        // appendix with no members gets a member and fails this pass, so the user
-                        // reviews it before saving.
-                        if (rowError || !hasThanhVien)
+                        // appendix that had no members fails this pass, so the user reviews the
+                        // added member before saving. A blank appendix added in this pass has no
+                        // member yet and fails as well.
+                        var thieuThanhVien = row.ChildBands[0].Rows.Count < 1
+                            || daThem.Any(x => ReferenceEquals(x, row.ListObject));
+                        if (rowError || thieuThanhVien)
                         {
                             hasError = true;
                             row.ParentRow.ExpandAll();
@@ -108,19 +146,13 @@
                         var valid2 = this.ValidateToRow<Core595.Domain.D02_TS.D02TS_LaoDong_595, D02TS_LaoDong_595_Model>(row);
                         var valid3 = this.ValidateToRow<Core595.Domain.TK1_TS.TK1TS_LaoDong_595, D02TS_LaoDong_595_Model>(row);
                         // Despite the names, valid2 to valid4 are error flags. valid4 holds when
-                        // the row has no MasoJALRERO code and no appendix.
-                        var valid4 = StringUtil.IsNull(itemObject.MasoJALRERO) && itemObject.ListTK1TS_PhuLuc_595.Count < 1;
+                        // the row had no MasoJALRERO code and no appendix, so that a blank
+                        // appendix was added for it before this walk.
+                        var valid4 = daThem.Any(x => ReferenceEquals(x, itemObject));
                         if (valid2 | valid3 | valid4)
                         {
                             rowError = true;
                             hasError = true;
-                            if (valid4)
-                            {
-                                // A blank appendix is added for the user to fill in. On a later
-                                // pass its empty member list triggers the default member above.
-                                itemObject.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model> { new TK1TS_PhuLuc_595_Model() };
-                                bindingSource.ResetBindings(false);
-                            }
                         }
 
                         // A phone number is required only when PA matches a code of Giam type in
@@ -163,6 +195,24 @@
                 return true;
             }
         }
+
+        // Builds the default member of an appendix from the parent labourer's name, birth, ID and
+        // place codes and marks it as the participant (NguoiThamGia = 1).
+        private static TK1TS_ThanhVien_595_Model CreateThanhVien(D02TS_LaoDong_595_Model laoDong)
+        {
+            var thanhVien = new TK1TS_ThanhVien_595_Model();
+            thanhVien.HoTen = laoDong.HoTen;
+            thanhVien.Matinh_KS = laoDong.Matinh_KS;
+            thanhVien.Mahuyen_KS = laoDong.Mahuyen_KS;
+            thanhVien.Maxa_KS = laoDong.Maxa_KS;
+            thanhVien.NguoiThamGia = 1;
+            thanhVien.NgaySinh = laoDong.NgaySinh;
+            thanhVien.CMND = laoDong.CMND;
+            if (laoDong.GioiTinh.HasValue)
+                thanhVien.GioiTinh = laoDong.GioiTinh.Value;
+            return thanhVien;
+        }
+
         protected override Dictionary<int, List<string>> GetTeamplate()
         {
             // Each key is an index to its template paths, filled into the FILE_MAU_D02_TK1
